TryReplaceShader reports success and assigns the result of Shader.Find even when the target shader does not exist in the build. That leaves the material with no usable shader, and callers believe the swap worked. A missing target shader should leave the material untouched and report false.

TryReplaceShader picks a target shader name in a fixed order. An exception match comes first, then an exact dictionary lookup, then the default. In both the dictionary branch and the default branch it assigns `Shader.Find(...)` straight to `matCopy.shader` and sets `returnValue = true`. Shader.Find returns null when the name is not a built-in shader and was not included in the build. The material then ends up with a null shader, which probably renders as the error shader or logs an error. The method still returns true. The effect code that uses the return value as `beOverridden` would then treat a broken material as a successful override.

I want the choice of target kept separate from applying it. Each branch only decides the name. After that, one place looks the shader up and assigns it only if it exists, and only then returns true. This keeps the documented order exactly: an exception still returns false first, and a dictionary hit still wins over the default. I also considered falling back to the default when a dictionary target is missing. That would silently change which rule applies for a given shader, so a dictionary entry that names a missing shader now simply leaves the material as it was.

Here is an example. A material uses "Standard", the dictionary is empty, and the default is "HitEffect", but "HitEffect" is not in the build. Today `matCopy.shader` becomes null and the call returns true. With the new lines the shader stays "Standard" and the call returns false. If "HitEffect" is present, both versions assign it and return true. ReplaceMaterialsInChildren goes through the same method, so a missing hologram shader now leaves each clone with its original shader instead of a null one.

The doc comment has to state the new outcome for a missing shader. A test should cover three cases: an unknown default name (false, shader unchanged), an unknown dictionary target (false, shader unchanged), and a valid name (true, shader swapped).

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Order matters: an exception match returns false even when a default is given. Next comes
 		/// an exact-name dictionary lookup, then the default. Exceptions match as case-sensitive
-		/// substrings of the shader name.
+		/// substrings of the shader name. If the chosen shader cannot be found, the material is left
+		/// unchanged and false is returned.
 		/// </summary>
 		static public bool TryReplaceShader( Material mat, ref Material matCopy, Dictionary<string, string> givenDict, string defaultShader = null, string[] exceptionShaderNames = null )
 		{
@@ -54,18 +55,29 @@
 				}
 			}
 
+			string target = null;
 			if ( givenDict != null && givenDict.ContainsKey( s ) )
 			{
 				// Shader Found
-				matCopy.shader = Shader.Find( givenDict[ s ] );
-				returnValue = true;
+				target = givenDict[ s ];
 			}
 			else if ( defaultShader != null )
 			{
 				// Shader not found, fall back on the default shader
-				matCopy.shader = Shader.Find( defaultShader );
-				returnValue = true;
+				target = defaultShader;
 			} // else, Shader not swapped
+
+			if ( target != null )
+			{
+				// Shader.Find returns null for shaders missing from the build;
+				// keep the current shader rather than assigning a null one.
+				Shader found = Shader.Find( target );
+				if ( found != null )
+				{
+					matCopy.shader = found;
+					returnValue = true;
+				}
+			}
 
 			return returnValue;
 		}
